The shipping forms reject input that has stray spaces around it. Autofill and copy-paste often add these. " 75201" fails the zip check and "TX " fails the two-letter state rule. A field filled with only spaces is kept exactly as typed. If such a value does pass, it is stored and sent padded.

Every text field on the domestic and international forms should drop leading and trailing whitespace as it is set. A field that holds only whitespace should read back as not given. Required messages, format rules and length limits should then apply to the cleaned value.

Today every shipping field on PrizeOrderRedeemSubmissionBase is a plain auto-property. The two subclasses override the fields they care about with their own auto-properties, `{ get; set; }`, and attach Required and RegularExpression rules. Whatever a form or a JSON body puts into a property is stored and validated exactly as given. Nothing in the model touches whitespace.

That makes the format rules strict about characters the user never meant to type. RegularExpressionAttribute only accepts a match that covers the whole value. So on the domestic form a ZipCode of " 75201" fails "^[0-9]{5}(?:-[0-9]{4})?$" and yields "Check Zipcode". A State of "TX " fails in two ways: it is three characters against MaxLength(StateMaxLength), which is 2, so it gets the default MaxLength message. It also fails "^[A-Za-z]{2}$" with "Check State". A value that does get through, such as an Address1 of "1 Main St  ", is stored and sent padded. An optional field like Address2 that holds "   " is kept as three spaces rather than being treated as empty.

I want the model itself to clean values, not the pages or the client. The same classes are posted by the client's PATCH to "PrizeOrder/RayBan" and are probably bound again on the API side. A cleaning setter covers both ends and every future form. A separate normalise method would need every caller to remember it. Loosening the regular expressions to allow surrounding spaces would only move the problem into stored data.

The plan is to give the base class a protected static Clean helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Each string property in the base then gets a private backing field and a setter that runs the value through Clean. PrizeOrderId is a Guid and stays as it is. Interior whitespace is left alone, so "LS1 4AP" keeps its single space and "LS1  4AP" keeps two. Only the ends are trimmed.

The subclass overrides are the subtle part. An override written as `{ get; set; }` gets its own compiler-generated backing field and never reaches the base setter. It would silently bypass the cleaning for exactly the fields that carry Required and format rules. So every override in PrizeOrderRedeemSubmissionInflightTicketRayBan and PrizeOrderRedeemSubmissionInternational has to become `get => base.X; set => base.X = value;`, with its attributes unchanged. The validators still read the attributes from the override and read the value through the override getter, which now returns the cleaned base field. The base class comment currently says that properties are virtual so subclasses can add rules. It needs to say that overrides must forward to the base accessors, or the next subclass will repeat the mistake.

With this in place the earlier inputs behave as intended. Setting ZipCode to " 75201" on the domestic form stores "75201", which matches the regex, so no "Check Zipcode". Setting State to "TX " stores "TX", which is within the length of 2 and matches "^[A-Za-z]{2}$". An Address2 of "   " now reads back as null. An international ZipCode of " LS1 4AP " becomes "LS1 4AP" and satisfies "^[A-Za-z0-9 -]+$".

Required behaves the same as before for blank input. RequiredAttribute already rejects whitespace-only strings unless AllowEmptyStrings is set, and none of these attributes set it. So a PhoneNumber of "  " used to fail with "*Required" or "Phone is required", and after cleaning it is null and fails with the same message. The RegularExpression and EmailAddress attributes treat null as valid, so a blank field produces only its Required error, as it does today.

Existing callers keep their results. A freshly constructed domestic submission still has five null required fields and yields five "*Required" messages. The job test's values ("1 Main St", "Dallas", "TX", "75201", "214-555-1234") have no surrounding whitespace and pass through unchanged. The international rule test's values, including an EmailAddress of "jane" that should still fail the email format check and the later null that should still fail with "Email is required", are likewise untouched. The one visible difference for callers is deliberate: an empty string read back from any of these properties becomes null. Such a value is sent as null rather than "". For required fields it was already invalid, and for the optional address lines it means "not given" either way.

The domestic ZipCode comment says the inherited MaxLength of 10 fits both accepted shapes. That stays true, and I add that surrounding spaces are trimmed first, so the rule reads correctly. The comment on the domestic PhoneNumber about whole-value matching also stays true. "x555-1234" still fails, because only whitespace is removed and the leading x stays. I also note there that a padded " 214-555-1234 " now passes. The international class comment's description of ZipCode remains accurate. PhoneNumber in the base still carries no length attribute, and I leave that comment and behaviour alone, since limiting the phone length is a separate decision.

Tests should pin several things. Setting " TX " and reading it back gives "TX". Setting "   " gives null. Setting a value through a base-typed reference and through the subclass gives the same cleaned result. A padded but otherwise valid domestic submission validates with no errors. An international submission with a whitespace-only Country reports "Country is required".

One more check belongs in review. Any code that compares these properties to "" to detect an empty field should probably test for null or use string.IsNullOrEmpty instead. Nothing in this model does so, but API-side mapping code may.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shared shipping fields. Each property is virtual so the subclasses can add Required and
-    /// format rules. The limits are character counts, so State allows 2 and ZipCode 10.
+    /// format rules; overrides must forward to the base accessors so that every value is cleaned
+    /// (trimmed, and null when blank) before it is stored or validated. The limits are character
+    /// counts of the cleaned value, so State allows 2 and ZipCode 10.
     /// </summary>
     public class PrizeOrderRedeemSubmissionBase
     {
@@ -19,31 +21,56 @@
         public const int EmailAddressMaxLength = 100;
         public const int CountryMaxLength = 255;
 
+        private string _address1;
+        private string _address2;
+        private string _address3;
+        private string _address4;
+        private string _city;
+        private string _state;
+        private string _zipCode;
+        private string _lensColor;
+        private string _phoneNumber;
+        private string _emailAddress;
+        private string _country;
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns a blank value into null, so pasted or autofilled
+        /// input neither trips the length and format rules nor gets stored padded.
+        /// </summary>
+        protected static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public virtual Guid PrizeOrderId { get; set; }
         [MaxLength(AddressLineMaxLength)]
-        public virtual string Address1 { get; set; }
+        public virtual string Address1 { get => _address1; set => _address1 = Clean(value); }
         [MaxLength(AddressLineMaxLength)]
-        public virtual string Address2 { get; set; }
+        public virtual string Address2 { get => _address2; set => _address2 = Clean(value); }
         [MaxLength(CityMaxLength)]
-        public virtual string City { get; set; }
+        public virtual string City { get => _city; set => _city = Clean(value); }
         [MaxLength(StateMaxLength)]
-        public virtual string State { get; set; }
+        public virtual string State { get => _state; set => _state = Clean(value); }
         [MaxLength(ZipCodeMaxLength)]
-        public virtual string ZipCode { get; set; }
+        public virtual string ZipCode { get => _zipCode; set => _zipCode = Clean(value); }
         [MaxLength(LensColorMaxLength)]
-        public virtual string LensColor { get; set; }
+        public virtual string LensColor { get => _lensColor; set => _lensColor = Clean(value); }
         /// <summary>
         /// Carries no length limit here, and PhoneNumberMaxLength is not applied.
         /// </summary>
-        public virtual string PhoneNumber { get; set; }
+        public virtual string PhoneNumber { get => _phoneNumber; set => _phoneNumber = Clean(value); }
         [MaxLength(EmailAddressMaxLength)]
-        public virtual string EmailAddress { get; set; }
+        public virtual string EmailAddress { get => _emailAddress; set => _emailAddress = Clean(value); }
         [MaxLength(AddressLineMaxLength)]
-        public virtual string Address3 { get; set; }
+        public virtual string Address3 { get => _address3; set => _address3 = Clean(value); }
         [MaxLength(AddressLineMaxLength)]
-        public virtual string Address4 { get; set; }
+        public virtual string Address4 { get => _address4; set => _address4 = Clean(value); }
         [MaxLength(CountryMaxLength)]
-        public virtual string Country { get; set; }
+        public virtual string Country { get => _country; set => _country = Clean(value); }
     }
 
     /// <summary>
@@ -53,25 +80,26 @@
     {
         private const string RequiredDisplay = "*Required";
         [Required(ErrorMessage = RequiredDisplay)]
-        public override string Address1 { get; set; }
+        public override string Address1 { get => base.Address1; set => base.Address1 = value; }
         [Required(ErrorMessage = RequiredDisplay)]
-        public override string City { get; set; }
+        public override string City { get => base.City; set => base.City = value; }
         [Required(ErrorMessage = RequiredDisplay)]
         [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "Check State")]
-        public override string State { get; set; }
+        public override string State { get => base.State; set => base.State = value; }
         /// <summary>
-        /// Accepts "12345" or "12345-6789"; the inherited MaxLength of 10 fits both.
+        /// Accepts "12345" or "12345-6789" once surrounding spaces are trimmed; the inherited
+        /// MaxLength of 10 fits both.
         /// </summary>
         [Required(ErrorMessage = RequiredDisplay)]
         [RegularExpression("^[0-9]{5}(?:-[0-9]{4})?$", ErrorMessage = "Check Zipcode")]
-        public override string ZipCode { get; set; }
+        public override string ZipCode { get => base.ZipCode; set => base.ZipCode = value; }
         /// <summary>
         /// RegularExpression must match the whole value, so "x555-1234" fails although it contains
-        /// "555-1234".
+        /// "555-1234". Only surrounding whitespace is trimmed, so " 214-555-1234 " passes.
         /// </summary>
         [Required(ErrorMessage = RequiredDisplay)]
         [RegularExpression(@"((\(\d{3}\) ?)|(\d{3}-))?\d{3}-\d{4}", ErrorMessage = "Phone format should be xxx-xxx-xxxx ")]
-        public override string PhoneNumber { get; set; }
+        public override string PhoneNumber { get => base.PhoneNumber; set => base.PhoneNumber = value; }
     }
 
     /// <summary>
@@ -82,18 +110,18 @@
     public class PrizeOrderRedeemSubmissionInternational : PrizeOrderRedeemSubmissionBase
     {
         [Required(ErrorMessage = "Address is required")]
-        public override string Address1 { get; set; }
+        public override string Address1 { get => base.Address1; set => base.Address1 = value; }
         [Required(ErrorMessage = "City is required")]
-        public override string City { get; set; }
+        public override string City { get => base.City; set => base.City = value; }
         [Required(ErrorMessage = "Zipcode is required")]
         [RegularExpression("^[A-Za-z0-9 -]+$", ErrorMessage = "Check Zipcode")]
-        public override string ZipCode { get; set; }
+        public override string ZipCode { get => base.ZipCode; set => base.ZipCode = value; }
         [Required(ErrorMessage = "Phone is required")]
-        public override string PhoneNumber { get; set; }
+        public override string PhoneNumber { get => base.PhoneNumber; set => base.PhoneNumber = value; }
         [Required(ErrorMessage = "Email is required")]
         [EmailAddress(ErrorMessage = "Check email format")]
-        public override string EmailAddress { get; set; }
+        public override string EmailAddress { get => base.EmailAddress; set => base.EmailAddress = value; }
         [Required(ErrorMessage = "Country is required")]
-        public override string Country { get; set; }
+        public override string Country { get => base.Country; set => base.Country = value; }
     }
 }
